When one menu settings snapshot is merged into another, every value is overwritten, even when the newer snapshot has no value for that item. A usage time or setting that was already saved is then lost because a single reading is absent from the later snapshot. Callers should be able to ask for a merge that keeps the saved value wherever the incoming one is missing, and to ask a snapshot whether any of its values is missing. Existing merge calls must behave exactly as they do today, and the saved data must keep its present format.

Merge today is really a full copy. It assigns the timestamp and then all ten string fields from the source, and its own comment says that null values are copied too and that no field keeps its old value. That is fine when the source is complete, but it is destructive when the source is only partly filled in.

Partly filled snapshots are a normal state for this class. The comment on the fields says that an unset field stays null, because neither the constructor nor the setters supply a default. So null already has a meaning here, namely that nobody stored a value, and Merge is the place where that meaning is ignored. A missing value is treated as if it were a new value.

This matters for how the program uses the method. The history manager clones the incoming menu settings data and calls savedLastItem.Merge( clone ), so the target of the merge is an entry that is already saved. If one item is null in the clone, the saved entry loses that item. Whether a device query really leaves a null there after a failed read still has to be checked, but nothing in Merge protects the saved value if it does.

Take a saved entry with TotalUsedTime "1200" and PictureMode "Natural", and merge into it a snapshot with TotalUsedTime null and PictureMode "Dynamic". Under the present lines the entry ends with TotalUsedTime null and PictureMode "Dynamic", so the "1200" is gone. With the keeping merge it ends with TotalUsedTime "1200" and PictureMode "Dynamic". With the ordinary merge the result stays what it is today, including the null.

I do not want to change the one-argument Merge itself. A caller may rely on it making the target identical to the source, and clearing a value can be intended. So the existing signature stays and passes MenuSettingsMergeMode.Overwrite to a second overload that takes the mode. The manager's call still compiles and still gets a plain overwrite, and moving it to the keeping merge is a separate decision for that code.

For the option itself I prefer a small enum to a bool parameter. A call such as Merge(clone, true) does not tell the reader what true means, while MenuSettingsMergeMode.KeepExisting does. Overwrite is the first member, so the default value of the enum matches the old behaviour. An undefined enum value also ends up as an overwrite, because the code only tests for KeepExisting.

The choice between old and new value is the same for all ten strings, so it belongs in one private helper, selectValue, which receives the current value, the incoming value and the mode. It returns the current value only when the mode is KeepExisting and the incoming value is null, and otherwise it returns the incoming one. Writing the condition out ten times would invite one field to drift away from the others.

Only null counts as missing. An empty string is something that somebody stored, and the class keeps its values as raw text, so I do not want it to start judging content. If TotalUsedTime is "1200" and the source holds an empty string, the keeping merge stores the empty string. If callers turn out to use empty strings for failed reads, they should probably convert them to null before merging.

The timestamp needs a deliberate decision. SaveDateTime always has a value, so there is no missing case for it, and I copy it in both modes. An entry saved at 09:00 that is merged from one saved at 10:00 reports 10:00 either way and sorts where the source sorts. Leaving it at 09:00 in the keeping mode would file fresh values under an old time, and the manager also compares the date of savedLastItem.SaveDateTime with the new save time.

The price of that decision is that a kept value can be older than the timestamp beside it. In the example, "1200" was read for the 09:00 entry but afterwards sits under 10:00. For a cumulative usage time that is probably acceptable, and for a menu setting it is a trade-off that the caller accepts by choosing the mode. I document it on the SaveDateTime property, because that is where a reader of the history would otherwise draw the wrong conclusion. If every source value is null, the time still moves and all ten strings stay.

A caller that chooses between the two modes also needs to know whether a snapshot is incomplete, and today it would have to test ten properties itself. HasMissingValue answers that with the same rule as the merge: it returns true if any of the ten strings is null. It is useful after a keeping merge as well, because a value that is null on both sides remains null. It cannot know which items a given projector supports, so an item that a device never provides also counts as missing, and its documentation says so.

I make HasMissingValue a method and not a property on purpose. The class is marked Serializable, and its properties stand for stored values, so a derived answer should not appear among them. For the same reason I add no instance field, for example a record of which values were kept. The saved data therefore keeps its present shape, and the new enum is only ever a parameter.

Some comments have to follow the behaviour. The header says that Merge and Clone both copy every field, which is true for Merge only by default once there is a mode. The remark inside Merge that every field is overwritten needs the same qualification. The comment on the string fields is the right place to state that null, and not an empty string, is what Merge and HasMissingValue treat as missing.

A test should first pin the one-argument Merge: with a source whose TotalUsedTime is null, the target ends with null and takes the source's timestamp. The same input with KeepExisting should leave "1200" in place, take over the non-null values and still move the timestamp. I would repeat the null case for each of the ten strings, since a swapped field is the likeliest slip, and add the empty string case. HasMissingValue should be true for a new instance, true with exactly one null, and false when all ten are set.

@@ -2,13 +2,31 @@
  * Holds one saved snapshot of a projector's menu settings and usage-time readings, stamped with
  * the time it was saved. Every value except the timestamp is kept as a string, and this class does
  * not parse or check any of them. CompareTo orders snapshots by SaveDateTime alone, so sorting a
- * list of them puts them in chronological order. Merge and Clone both copy every field. Because
- * all the fields are strings or a DateTime, a shallow copy cannot be changed through the original.
+ * list of them puts them in chronological order. Clone copies every field. Merge does so too by
+ * default, but it can be told to keep a value that the other snapshot is missing. Because all the
+ * fields are strings or a DateTime, a shallow copy cannot be changed through the original.
  */
 using System;
 
 namespace TALTEREL.MenuSettingsLog
 {
+    #region 列挙型
+    /// <summary>
+    /// 列挙型＜MenuSettingsMergeMode＞:メニュー履歴のマージ方法です。
+    /// </summary>
+    public enum MenuSettingsMergeMode
+    {
+        /// <summary>
+        /// 未設定(null)の値も含めて、すべての値を上書きします。
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// マージ元の値が未設定(null)の場合は、現在の値を保持します。
+        /// </summary>
+        KeepExisting
+    }
+    #endregion
+
     #region クラス
     /// <summary>
     /// クラス＜MenuSettingsHistory＞:メニュー履歴クラスです。
@@ -24,7 +42,8 @@
         private DateTime _saveDateTime;                  // 履歴保存日時
         /// <summary>
         /// The remaining fields hold menu values as raw text. An unset field stays null, because
-        /// neither the constructor nor the setters give it a default.
+        /// neither the constructor nor the setters give it a default. Null is what Merge and
+        /// HasMissingValue treat as a missing value; an empty string counts as a value.
         /// </summary>
         private string _inputSelect;                    // 入力選択
         private string _operatingMode;                  // 運転モード
@@ -42,6 +61,10 @@
         /// <summary>
         /// プロパティ＜SaveDateTime＞:履歴保存日時を取得設定します。
         /// </summary>
+        /// <remarks>
+        /// After a merge with MenuSettingsMergeMode.KeepExisting this is the time of the merged
+        /// snapshot, so a value that was kept can be older than this time.
+        /// </remarks>
         public DateTime SaveDateTime
         {
             get { return _saveDateTime; }
@@ -144,6 +167,16 @@
         /// </summary>
         /// <param name="history">メニュー設定値履歴</param>
         public void Merge(MenuSettingsHistory history)
+        {
+            // Callers that do not choose a mode get a plain overwrite, null values included.
+            Merge(history, MenuSettingsMergeMode.Overwrite);
+        }
+        /// <summary>
+        /// メソッド＜Merge＞:マージ方法を指定して、メニュー設定値履歴のマージを行います。
+        /// </summary>
+        /// <param name="history">メニュー設定値履歴</param>
+        /// <param name="mode">マージ方法</param>
+        public void Merge(MenuSettingsHistory history, MenuSettingsMergeMode mode)
         {
             // A null source is rejected before any field is written, so a failed call leaves this
             // instance unchanged.
@@ -154,20 +187,21 @@
             }
             // The timestamp is copied as well, so after Merge this instance sorts exactly where
             // the source does. Example: an entry saved at 09:00 merged from one saved at 10:00 now
-            // reports 10:00.
+            // reports 10:00. This holds in both modes, because a DateTime is never missing.
             _saveDateTime = history.SaveDateTime;
-            _inputSelect = history.InputSelect;
-            _operatingMode = history.OperatingMode;
-            _lightOutput = history.LightOutput;
-            _brightnessControl = history.BrightnessControl;
-            _maxLightOutput = history.MaxLightOutput;
-            _dynamicContrast = history.DynamicContrast;
-            _pictureMode = history.PictureMode;
-            _totalUsedTime = history.TotalUsedTime;
-            // Every field is overwritten, including with null values from the source. No field
-            // keeps its old value.
-            _lightDevice1MRuntime = history.LightDevice1MRuntime;
-            _lightDevice2MRuntime = history.LightDevice2MRuntime;
+            // With Overwrite every field takes the source value, including null, and no field keeps
+            // its old value. With KeepExisting a field keeps its old value where the source has
+            // null. Each field is decided on its own.
+            _inputSelect = selectValue(_inputSelect, history.InputSelect, mode);
+            _operatingMode = selectValue(_operatingMode, history.OperatingMode, mode);
+            _lightOutput = selectValue(_lightOutput, history.LightOutput, mode);
+            _brightnessControl = selectValue(_brightnessControl, history.BrightnessControl, mode);
+            _maxLightOutput = selectValue(_maxLightOutput, history.MaxLightOutput, mode);
+            _dynamicContrast = selectValue(_dynamicContrast, history.DynamicContrast, mode);
+            _pictureMode = selectValue(_pictureMode, history.PictureMode, mode);
+            _totalUsedTime = selectValue(_totalUsedTime, history.TotalUsedTime, mode);
+            _lightDevice1MRuntime = selectValue(_lightDevice1MRuntime, history.LightDevice1MRuntime, mode);
+            _lightDevice2MRuntime = selectValue(_lightDevice2MRuntime, history.LightDevice2MRuntime, mode);
         }
         /// <summary>
         /// メソッド＜Clone＞:複製インスタンスを返します。
@@ -178,6 +212,46 @@
             // MemberwiseClone makes a shallow copy. Since each field is a DateTime or an immutable
             // string, the copy and the original share no state that either could change.
             return (MenuSettingsHistory)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// メソッド＜HasMissingValue＞:未設定(null)の値があるかどうかを返します。
+        /// </summary>
+        /// <remarks>
+        /// This class does not know which items a projector supports, so an item that the device
+        /// never provides also counts as missing.
+        /// </remarks>
+        /// <returns>未設定の値がある場合はtrue</returns>
+        public bool HasMissingValue()
+        {
+            return _inputSelect == null
+                || _operatingMode == null
+                || _lightOutput == null
+                || _brightnessControl == null
+                || _maxLightOutput == null
+                || _dynamicContrast == null
+                || _pictureMode == null
+                || _totalUsedTime == null
+                || _lightDevice1MRuntime == null
+                || _lightDevice2MRuntime == null;
+        }
+
+        /// <summary>
+        /// メソッド＜selectValue＞:マージ後に保持する値を返します。
+        /// </summary>
+        /// <param name="current">現在の値</param>
+        /// <param name="incoming">マージ元の値</param>
+        /// <param name="mode">マージ方法</param>
+        /// <returns>マージ後の値</returns>
+        private static string selectValue(string current, string incoming, MenuSettingsMergeMode mode)
+        {
+            // Only null is missing. An empty string was stored by someone, so it replaces the
+            // current value in both modes.
+            if (mode == MenuSettingsMergeMode.KeepExisting && incoming == null)
+            {
+                return current;
+            }
+            return incoming;
         }
 
         public int CompareTo(object obj)
